BorderWidth.IsOverridden and the per-side serialization test reread the same segment values, and repeat the same comparison of Default with the default border width for each side. Styles ask this question often, so it should cost less work while giving exactly the same answers.

IsOverridden first tests Default and then calls CheckSerializeSegment for Left, Right, Top and Bottom until one returns true. Each CheckSerializeSegment call goes back to m_segments for every term of its condition, so it can read Value three times for one side. When a fixed side equals DefaultBorderWidth, the call also compares Default.Value with DefaultBorderWidth again, although that result cannot differ between the four sides. StyleDescriptor reads m_borderWidth.IsOverridden inside a longer || chain, so this probably runs for every style that is examined. The usual answer is probably false, and that is the most expensive one, because no side can end the evaluation early.

I want to compare Default once in IsOverridden and hand the result to the side test, which then reads the side's Value once into a local. The one-argument CheckSerializeSegment stays, makes the comparison itself and forwards, so its existing callers need no change. Storing the IsOverridden result in a field would save more, but SetSegment writes slots without any notice, so a stored answer would need invalidation there too. That is too much machinery for a cheap test. One small cost remains: the one-argument form now compares Default even for a side without a fixed value, where it previously did not. In exchange, it reads that side's Value once instead of twice.

Take Default and all four sides fixed at DefaultBorderWidth. Today the answer is false after five reads of Default.Value, three reads of Value per side and nine width comparisons. With the new code it is still false, after one read of Default.Value, one read of Value per side and five comparisons. Now take Default holding only an expression: the lifted != against a null Value is true and Default is not empty, so both versions return true before any side is examined.

The delicate case is an empty Default, whose Value is presumably null. The comparison is then true, yet IsOverridden must not return true on that alone, so the IsEmpty check has to stay beside it. A Left fixed at DefaultBorderWidth still makes the result true in that case, because the same comparison result reaches the side test. Tests should pin down that case, the all-default case, a side holding only an expression, and an empty side, which must never count as overridden.

@@ -164,16 +164,22 @@
         /// </summary>
         private bool CheckSerializeSegment(BorderSegmentEnum segment)
         {
-            // The return below relies on && binding tighter than ||, so it reads as (fixed value
-            // and (side differs or Default differs)) or (no fixed value and not empty). Value is a
-            // nullable Dimension, so the lifted Default.Value != DefaultBorderWidth is also true
-            // when Default has no fixed value.
-            int segmentIndex = (int)segment;
+            // The lifted != is also true when Default has no fixed value.
+            return CheckSerializeSegment(segment, Default.Value != ReportLayoutConstants.DefaultBorderWidth);
+        }
+
+        /// <summary>
+        /// Takes the result of comparing Default, so IsOverridden compares it once for all sides.
+        /// </summary>
+        private bool CheckSerializeSegment(BorderSegmentEnum segment, bool defaultDiffers)
+        {
+            Dimension? width = m_segments[(int)segment].Value;
             // A fixed segment is written only when it differs from the default border width. An
             // expression segment (no fixed value) is written whenever it is not empty. A segment
             // equal to the default width is therefore left out of the XML unless Default differs from it.
-            return m_segments[segmentIndex].Value.HasValue && (m_segments[segmentIndex].Value.Value != ReportLayoutConstants.DefaultBorderWidth || Default.Value != ReportLayoutConstants.DefaultBorderWidth) ||
-                   !m_segments[segmentIndex].Value.HasValue && !m_segments[segmentIndex].IsEmpty;
+            if (width.HasValue)
+                return defaultDiffers || width.Value != ReportLayoutConstants.DefaultBorderWidth;
+            return !m_segments[(int)segment].IsEmpty;
         }
 
         #endregion
@@ -506,8 +512,10 @@
                 // would be serialized. For example, a Default holding only an expression is
                 // non-empty with a null Value, so the lifted != makes this true. A Default at
                 // DefaultBorderWidth with all sides empty gives false.
-                return (!Default.IsEmpty && Default.Value != ReportLayoutConstants.DefaultBorderWidth) || 
-                        CheckSerializeSegment(BorderSegmentEnum.Left) || CheckSerializeSegment(BorderSegmentEnum.Right) || CheckSerializeSegment(BorderSegmentEnum.Top) || CheckSerializeSegment(BorderSegmentEnum.Bottom);
+                bool defaultDiffers = Default.Value != ReportLayoutConstants.DefaultBorderWidth;
+                return (defaultDiffers && !Default.IsEmpty) ||
+                        CheckSerializeSegment(BorderSegmentEnum.Left, defaultDiffers) || CheckSerializeSegment(BorderSegmentEnum.Right, defaultDiffers) ||
+                        CheckSerializeSegment(BorderSegmentEnum.Top, defaultDiffers) || CheckSerializeSegment(BorderSegmentEnum.Bottom, defaultDiffers);
             }
         }
 
